The rule for where the veil sits relative to a modal is written out separately for modals opening and modals closing, and closing also checks the list redundantly before removing. State each rule once, so the two paths cannot drift apart, with no change in behaviour.

Both handlers position the veil with the same arithmetic: take a modal's sibling index, subtract one, and pass the result to SetSiblingIndex. OnModalDespawned does this for the last entry of activeModalSpawners, and OnModalSpawned does it for args.modalSpawner. Only the second copy has a comment explaining the minus one, so someone adjusting the offset in one handler could easily miss the other. OnModalDespawned also asks Contains before calling Remove, although List.Remove already leaves the list alone and returns false when the item is absent. That guard searches the list a second time for nothing.

I want one private method that takes the modal and owns the offset along with its explanation. It could instead take no argument and always read the last list entry, but the spawn path positions against the spawner in its arguments. Those two probably differ if an already tracked spawner announces itself again, so a parameter is the safer choice. The branch conditions stay in the handlers, because the decision to move the veil at all differs between opening and closing.

With the veil at 2 and a newly spawned modal at 5, the present code calls SetSiblingIndex(4), and the shared method makes the same call. With A, B and C open and C closing, two entries remain; if B sits at 6, both versions call SetSiblingIndex(5). For a despawned spawner that is not in the list, Contains is false today and nothing is removed; a bare Remove returns false and the count is equally unchanged, so the same branch follows.

One oddity I am deliberately keeping: if the veil currently sits after the target modal, moving it to index minus one shifts the siblings in between, so it can end up one slot lower than directly beneath the modal. Correcting that would be a behaviour change and belongs on its own. A test should pin the resulting veil index for a second modal opening, for the newest of three closing, and for an untracked despawn. BuilderSceneStart only names the class as a type argument, so it needs no change.

@@ -43,17 +43,14 @@
 
         private void OnModalDespawned(Event_ModalDespawnedArguments args)
         {
-            if (activeModalSpawners.Contains(args.modalSpawner))
-            {
-                activeModalSpawners.Remove(args.modalSpawner);
-            }
+            activeModalSpawners.Remove(args.modalSpawner);
 
             // Example: with A, B and C open and C closing, two remain and the veil moves just
             // below B. When B then closes, only A remains, so the veil returns to startingIndex,
             // where it also sat while A alone was open.
             if (activeModalSpawners.Count > 1)
             {
-                transform.SetSiblingIndex(activeModalSpawners[activeModalSpawners.Count-1].transform.GetSiblingIndex()-1);
+                PlaceVeilBelow(activeModalSpawners[activeModalSpawners.Count-1]);
             }
             else
             {
@@ -82,11 +79,16 @@
             }
             else
             {
-                // Index minus one puts the veil just before the new modal in sibling order, and
-                // later siblings draw on top. Example: veil at 2 and modal at 5 moves the veil to
-                // 4, leaving the modal at 5 above it.
-                transform.SetSiblingIndex(args.modalSpawner.transform.GetSiblingIndex() - 1);
+                PlaceVeilBelow(args.modalSpawner);
             }
+        }
+
+        private void PlaceVeilBelow(BaseMenuSpawnerBuilder modalSpawner)
+        {
+            // Index minus one puts the veil before the modal in sibling order, and later siblings
+            // draw on top. Example: veil at 2 and modal at 5 moves the veil to 4, leaving the
+            // modal at 5 above it.
+            transform.SetSiblingIndex(modalSpawner.transform.GetSiblingIndex() - 1);
         }
 
         protected override void InitialClear()
